The C1 and G1 discontinuity queries on NurbCurve3d always report every break along the whole curve. Code that works on one stretch, such as a trimmed span or the part between two picked parameters, has to fetch everything and discard what lies outside, deciding each time what to do with a break exactly on a boundary. Please let callers ask both queries for a parameter range, with an explicit tolerance or the global one. A break on either end of the range counts as inside, and the ends may come in either order. The existing whole-curve calls must keep their results.

Both discontinuity queries currently have one scope, the whole curve. GetParametersOfC1Discontinuity and its G1 twin take only a tolerance, let the native routine fill an array, and wrap that entire array in a DoubleCollection. The overloads without arguments read Tolerance.Global and forward to those. Nowhere can a caller say which stretch of the curve matters, so anyone interested in a span has to filter afterwards, and each such filter makes its own choice about breaks that sit on a boundary. I want that choice made once, next to the query.

The native calls, as used here, take the curve, a tolerance, a buffer and a length. There is no range argument, so the restriction has to happen on the managed side, after the fill. The best moment is while the values are still a plain double[], before they are wrapped. Filtering a finished DoubleCollection would tie me to that type's enumeration or indexing, which these methods do not otherwise use, and would build a second collection only to throw the first away.

That points to separating reading from wrapping. The two-pass bodies become private readers that return the array, one for C1 and one for G1, and the public tolerance overloads wrap what the reader returns. The ranged overloads use the same readers and pass the array through a small shared selection step first. The alternative, copying the sizing and pinning code into two more public methods, would leave four places that have to agree about the buffer protocol. I also prefer not to route the whole-curve query through an infinite range: it would look neat, but a NaN coming from the native side would then be dropped silently, whereas today it is passed on.

For the boundaries I choose a closed interval, comparing with >= and <=. A caller who splits at a break and then asks about the piece starting there gets that break back, and can ignore it knowingly. The comparison is exact and does not widen the range by the tolerance. The tolerance belongs to the native routine's judgement of what counts as a discontinuity; borrowing it as slack in parameter space would mix two different quantities. The description of the ranged C1 query should say that both ends are included.

Suppose a curve has C1 breaks at 0.5, 1.0 and 2.5 for the given tolerance. Today the only answer is a collection of all three, and a caller who cares about 1.0 to 2.0 has to cut it down. With the new overload, asking for 1.0 and 2.0 gives a collection holding just 1.0, because the start is included and 2.5 lies beyond the end. Asking for 2.0 and 1.0 gives the same single value, since the selection takes the smaller argument as the low end and the larger as the high end. The plain tolerance call still gives 0.5, 1.0 and 2.5.

Other edge cases follow without special handling. A range with no breaks produces an empty array and therefore an empty collection, which is already how a curve without breaks comes out. Equal ends ask whether there is a break at exactly that parameter. An infinite end works as an open side. A NaN end makes every comparison false, so the result is empty; I do not add an exception for it. Array.FindAll keeps the order of the values, so a ranged result is in the same order as the full one.

The convenience side needs matching overloads that take only the two ends and read Tolerance.Global at call time, as the existing ones do, so a change to the global setting affects later ranged calls too. The signatures with two doubles cannot be confused with the ones taking nothing or a lone Tolerance, so existing calls should keep resolving as they do now. The overview comment at the top says the result is wrapped in a DoubleCollection, and it should mention the optional narrowing.

A test should pin the inclusive ends on both sides, the reversed order, an empty range, and that a range covering the whole curve matches the whole-curve call for both C1 and G1. It should also compare the overloads that use the global tolerance with explicit calls passing Tolerance.Global. I would use a curve whose C1 and G1 breaks differ, because the two readers are near copies and a mix-up between them is the likeliest slip. That needs the native library loaded, so it probably belongs with whatever tests already exercise real curves.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native curve that can only be obtained through Create, because the constructor is
  * private. The discontinuity queries run the native routine twice: once to size a managed array
- * and once to fill it while it is pinned. The result is wrapped in a DoubleCollection. The
+ * and once to fill it while it is pinned. The result, narrowed to a parameter range when the
+ * caller gives one, is wrapped in a DoubleCollection. The
  * SetFitData overloads forward to three native setters, and each overload without a Tolerance
  * reads Tolerance.Global at call time and passes it on.
  */
@@ -37,7 +38,7 @@
     /// The native call gives the number of parameters and fills as many as there is room for, so
     /// it is asked once for the count and once for the values.
     /// </summary>
-    public unsafe DoubleCollection GetParametersOfC1Discontinuity(Tolerance tolerance)
+    private unsafe double[] ReadParamsOfC1Discontinuity(Tolerance tolerance)
     {
       // Passing a null buffer with length 0 makes this first call a count-only query. For example,
       // a count of 3 produces a three-element array.
@@ -49,10 +50,24 @@
       {
         Module1.NurbCurve3dGetParamsOfC1Discontinuity(this.GetImpObj(), tolerance, p, values.Length);
       }
-      return new DoubleCollection(values);
+      return values;
     }
 
-    public unsafe DoubleCollection GetParametersOfG1Discontinuity(Tolerance tolerance)
+    public DoubleCollection GetParametersOfC1Discontinuity(Tolerance tolerance)
+    {
+      return new DoubleCollection(this.ReadParamsOfC1Discontinuity(tolerance));
+    }
+
+    /// <summary>
+    /// Gives only the parameters between the two ends. Both ends are included, compared exactly,
+    /// and may be given in either order.
+    /// </summary>
+    public DoubleCollection GetParametersOfC1Discontinuity(double startParameter, double endParameter, Tolerance tolerance)
+    {
+      return new DoubleCollection(SelectInRange(this.ReadParamsOfC1Discontinuity(tolerance), startParameter, endParameter));
+    }
+
+    private unsafe double[] ReadParamsOfG1Discontinuity(Tolerance tolerance)
     {
       // Uses the same two-pass sizing and filling as the C1 variant, but against the G1 native
       // routine.
@@ -61,7 +76,24 @@
       {
         Module1.NurbCurve3dGetParamsOfG1Discontinuity(this.GetImpObj(), tolerance, p, values.Length);
       }
-      return new DoubleCollection(values);
+      return values;
+    }
+
+    public DoubleCollection GetParametersOfG1Discontinuity(Tolerance tolerance)
+    {
+      return new DoubleCollection(this.ReadParamsOfG1Discontinuity(tolerance));
+    }
+
+    public DoubleCollection GetParametersOfG1Discontinuity(double startParameter, double endParameter, Tolerance tolerance)
+    {
+      return new DoubleCollection(SelectInRange(this.ReadParamsOfG1Discontinuity(tolerance), startParameter, endParameter));
+    }
+
+    private static double[] SelectInRange(double[] values, double startParameter, double endParameter)
+    {
+      double low = Math.Min(startParameter, endParameter);
+      double high = Math.Max(startParameter, endParameter);
+      return Array.FindAll(values, value => value >= low && value <= high);
     }
 
     public unsafe void SetFitData(KnotCollection fitKnots, Point3dCollection fitPoints, Vector3d startTangent, Vector3d endTangent, Tolerance fitTolerance, [MarshalAs(UnmanagedType.U1)] bool periodic)
@@ -97,6 +129,18 @@
       return rVal;
     }
   
+    public DoubleCollection GetParametersOfC1Discontinuity(double startParameter, double endParameter)
+    {
+      Tolerance tolerance = Tolerance.Global;
+      return this.GetParametersOfC1Discontinuity(startParameter, endParameter, tolerance);
+    }
+  
+    public DoubleCollection GetParametersOfG1Discontinuity(double startParameter, double endParameter)
+    {
+      Tolerance tolerance = Tolerance.Global;
+      return this.GetParametersOfG1Discontinuity(startParameter, endParameter, tolerance);
+    }
+  
     public void SetFitData(KnotCollection fitKnots, Point3dCollection fitPoints, Vector3d startTangent, Vector3d endTangent, [MarshalAs(UnmanagedType.U1)] bool periodic)
     {
       Tolerance tolerance = Tolerance.Global;
